A parsed UCD segment reports where a syntax error sits, but the element position and the component position are available only as the text that was received. Code that wants to order errors, compare a position or index into a split segment has to convert that text itself and decide alone what an odd value means. Please offer both positions as read-only whole numbers as well, with no value when the position is absent or is not a usable position number. The existing text properties, the parsing rules and the serialized form must stay as they are.

The class turns one UCD segment into a syntax error code and a position, and the position has two parts: an element number and an optional component number. Both are kept as strings, and the getters ElementPositionInSegment and ComponentPosition hand those strings out untouched. The header comment already calls them numbers, yet nothing in the class lets a caller treat them as such.

That matters as soon as the position is used for more than display. As text, an ordinal comparison puts "10" before "9", and "03" and "3" are different values although they point at the same element. Indexing into a split segment needs an integer in any case. Each consumer would have to write its own conversion, and each could make a different choice about blanks, signs or an empty component. This class knows what the two values mean, so the rule belongs here.

I want two extra read-only properties, ElementPositionNumber and ComponentPositionNumber, both nullable integers. Nullable fits because absence is a normal state: the field comment says the fields stay null until ParseSegment runs, and that ComponentPosition can stay null afterwards. Returning 0 or -1 for a missing component would push a magic value onto callers, and it would be easy to use one as an index by mistake.

Changing the type of the existing properties would look tidier, but it would break whoever reads them as strings. Contrl96BMessageTranslator takes a sequence of these segments in AddDataElementErrors, and it probably passes the text on. So the strings keep their names, types and contents, and the numbers sit beside them. The text also remains the only faithful record of what the partner sent, which is useful exactly when it cannot be read as a number.

Another route is to convert inside ParseElementS011 and reject a value that is not numeric. I don't want that. A segment that is accepted today with an odd position would start to throw, and the syntax error code it carries would be lost along with it. Contrl96BUCS builds a segment object and calls ParseSegment on it, so a new exception there would probably stop the reading of the surrounding report. An unreadable number therefore gives null, and parsing does not change at all.

Storing the converted values in two new fields is also possible, but the class is marked as serializable, and extra fields would alter its serialized form. Working the number out on each read costs very little and avoids that question entirely. It also means the number can never disagree with the text, since there is only one source. I'll say so in the field comment, so that nobody later adds the fields as a harmless optimisation.

The conversion goes into one private static helper shared by both properties. It uses int.TryParse with NumberStyles.None and the invariant culture, so only digits pass. "+3", "-3" and " 3" all give null instead of being quietly tidied up, while leading zeros are fine, because "003" plainly means 3. A run of digits too large for an int makes TryParse return false and also ends as null. I treat positions as counting from 1, so "0" gives null too: it points at nothing, and passing it on would only move the check to the caller.

Take components "3" and "1". At present ElementPositionInSegment is "3" and ComponentPosition is "1", and that is all a caller gets. With the new properties the same segment also yields 3 and 1 as integers. With a lone "012", the text stays "012" and ComponentPosition on a fresh object stays null, while the numbers are 12 and null. If the element position arrives as "A1", the text is still "A1", its number is null, and nothing throws.

One consequence needs documenting. A null ComponentPositionNumber can mean that no component was sent or that the one sent is unreadable, and callers that care can tell the two apart by looking at ComponentPosition. A related detail is that m_ComponentPosition is assigned only when there are two components, so parsing a second segment into the same object can leave the earlier component in place. The number will mirror the text in that case. I'm leaving this behaviour alone, since altering it would change what the existing property returns.

Tests should pin both numbers for a two-component position, a null component number for a lone element position, and null for both before ParseSegment has run. They should also cover "003" giving 3, and "0", "A1", "-3", an empty component and an oversized run of digits giving null without an exception. In each of those parsed cases the string property should be asserted next to the number, because the promise that the received text is untouched is as important as the new values. No new import is needed, as System.Globalization is already there.

@@ -1,7 +1,8 @@
 /*
  * Parses one UCD segment into a syntax error code and a position, which is an element number with
  * an optional component number. Values are set only through ParseSegment, and the properties have
- * no setters.
+ * no setters. Each position can be read as the received text or as a number, and the number is
+ * worked out from the text on every read.
  */
 using System;
 using System.Globalization;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// These fields stay null until ParseSegment runs, and ComponentPosition can stay null
-        /// afterwards.
+        /// afterwards. The numeric positions have no fields of their own: this class is marked
+        /// [Serializable], and its serialized form holds only the received text.
         /// </summary>
         private string m_ComponentPosition;
         private string m_ElementPositionInSegment;
@@ -38,12 +40,36 @@
         }
 
         /// <summary>
+        /// Element position within segment as a number, for comparing, sorting and indexing.
+        /// </summary>
+        /// <remarks>
+        /// Null until ParseSegment runs, and null when the received text is not a usable position
+        /// number. ElementPositionInSegment holds the text in either case.
+        /// </remarks>
+        public int? ElementPositionNumber
+        {
+            get { return ReadPositionNumber(m_ElementPositionInSegment); }
+        }
+
+        /// <summary>
         /// Component position within element.
         /// </summary>
         /// <remarks>an 2</remarks>
         public string ComponentPosition
         {
             get { return m_ComponentPosition; }
+        }
+
+        /// <summary>
+        /// Component position within element as a number, for comparing, sorting and indexing.
+        /// </summary>
+        /// <remarks>
+        /// Null when there is no component position, and also when the received text is not a
+        /// usable position number. ComponentPosition tells the two cases apart.
+        /// </remarks>
+        public int? ComponentPositionNumber
+        {
+            get { return ReadPositionNumber(m_ComponentPosition); }
         }
 
         internal Contrl96BUcdSegment(IEdiCharacterSet characterSet) : base(characterSet)
@@ -92,5 +118,27 @@
                 m_ComponentPosition = components[1];
         }
 
+        /// <summary>
+        /// Converts the text of a position to a number.
+        /// </summary>
+        /// <param name="position">Position text as received, which may be null or empty.</param>
+        /// <returns>The position, or null when the text is not a usable position number.</returns>
+        private static int? ReadPositionNumber(string position)
+        {
+            // An unreadable position gives null instead of an exception, so that the syntax error
+            // code of the segment stays available.
+            if (string.IsNullOrEmpty(position))
+                return null;
+            // NumberStyles.None accepts digits only, so signs and blanks give null. Leading zeros
+            // are accepted, and 003 gives 3.
+            int number;
+            if (!int.TryParse(position, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return null;
+            // Positions count from 1, so zero points at nothing.
+            if (number < 1)
+                return null;
+            return number;
+        }
+
     }
 }
